The submission client always talks to the service with the stock limits of a basic HTTP binding. A caller that expects a long report, or that publishes a large file over a slow line, cannot raise the reply size or the time allowed for a call, so such work fails with no way round it. Let callers choose both limits for a client before its first call. Refuse values that are not positive, and refuse a choice made too late to count. A client whose caller chooses nothing must behave as it does today.

Connect creates a BasicHttpBinding, gives it the name SubmissionServer, pairs it with an EndpointAddress made from _mEndPoint, and builds the inner client from the two. The name is the only thing it sets on the binding. Everything else about the conversation with the service is therefore whatever the platform picks for a basic HTTP binding, and nothing public lets a caller say otherwise.

Two of those defaults matter for this class's work. The documented default for MaxReceivedMessageSize is 65,536 bytes, and the documented default for SendTimeout is one minute. Those are sensible for a greeting or a yes-or-no answer. They are tight for a client that also fetches reports as text and sends whole files as byte arrays. A report grows with the number of answers behind it, and an upload depends on the file and the line, so both can pass the limit without anybody doing anything wrong.

There is a third limit hiding behind the first. The binding's reader quotas cap the length of a single string in a reply, and on .NET Framework that cap is 8,192 characters by default. A report comes back as one string, so raising only the message size probably still leaves a long report refused. Asking callers to know about two settings for one wish would be poor, so one size should drive both.

The simplest answer would be larger fixed numbers inside Connect. I don't want that, because any number I pick is a guess about somebody else's reports, and it would alter the behaviour of every existing client. Another way is to let callers hand in a finished binding, but then the binding's name and type become the caller's business, and this class exists to hide that. Two optional properties, MaxReplySize and CallTimeout, keep the knowledge of WCF in Connect and expose only the two wishes a caller really has.

Both are nullable, and null means the binding keeps its own default. That spares me from copying the platform's numbers into this class, where they could drift from the truth, and it makes the untouched case easy to reason about: with both values null, Connect skips both new blocks and configures the binding exactly as it does now. One caller in the program builds a client from a server name, then sets participants, publishes and sends the mails without choosing any limits, and it gets the same binding as before.

Take a reply of 200,000 bytes carrying one long report. Under the present lines the binding accepts at most 65,536 bytes, so the call fails whatever the caller does. With MaxReplySize set to 1000000 before the first call, MaxBufferSize and MaxReceivedMessageSize both become 1,000,000 and the string quota rises from its lower default to 1,000,000, so the reply fits. Both sizes have to be assigned because a buffered binding expects them to match, and an int is the right type since MaxBufferSize is one.

A small value needs some thought as well. With MaxReplySize at 4096, the message limit drops to 4,096 bytes, which is what the caller asks for. The string quota stays at its default, because the new code only raises it. That is harmless: in the usual encodings a string never has more characters than it has bytes on the wire, so the message limit is always reached first. It also means that setting a size somewhat above the default can never make the string rule stricter than it is today.

For time, SendTimeout is the right setting on the client side, since it covers a call from sending the request to receiving the reply. PublishSurvey makes one PublishFile call per file, so the timeout applies to each file and not to the list. With CallTimeout at five minutes and three files, each upload has up to five minutes and the whole list may take up to fifteen. Under the present lines each of those uploads has the default minute. I want that stated beside the PublishFile call, because a reader could easily take the timeout for a bound on the whole survey.

The next question is what happens when a limit is chosen late. Connect returns at once when _mInnerClient exists, and its comment already warns that a later change to _mEndPoint has no effect. Silently ignoring a public property would be much worse than ignoring a protected field: the caller would believe the limit is raised and then meet the old failure. Rebuilding the inner client on a change would break the rule that it is built once. So each setter first checks for an existing client and throws InvalidOperationException naming the property.

Values of zero or less make no sense for either limit, and the setters refuse them with ArgumentOutOfRangeException. The platform would probably object to many of these as well, but only inside Connect, which runs at the first service call and therefore far from the mistake. A rejected value leaves the earlier one in place, as the assignment comes last. An extremely long timeout, of several weeks, is probably still refused by the binding itself in Connect; that is rare enough to leave there.

Little else has to move. The exception types and TimeSpan need the System namespace imported. The summary at the top should say that the limits follow the binding unless the caller sets them, and the comment in Connect should say that the limits are fixed along with the endpoint. The constructors keep their signatures, so code that creates a client compiles as it stands. The service has limits of its own for incoming files, and nothing here changes those.

Tests against a local server should pin down four things. A report well above 65,536 bytes fails on a plain client and loads once MaxReplySize is large enough. A reply delayed beyond a short CallTimeout ends in a TimeoutException, while a prompt one still succeeds. Setting either property after Connect throws, even when the new value is null. Zero and negative values throw and leave the previous value readable. The existing import and report round trip, which sets neither property, should keep passing unaltered and so guards the default case.

@@ -2,13 +2,16 @@
  * Wraps a SOAP submission service client so callers can check the service, import data, fetch
  * reports, publish files and manage participants. The constructor picks the endpoint address,
  * either from a short alias or from the string passed in. Every public call first runs Connect,
- * which builds the inner client once over a basic HTTP binding and then reuses it. Report text
- * from the service is loaded into an XmlFile, and the other results are passed back as returned.
+ * which builds the inner client once over a basic HTTP binding and then reuses it. The size of a
+ * reply and the time one call may take follow the binding's defaults unless the caller sets
+ * MaxReplySize or CallTimeout before the first call. Report text from the service is loaded into
+ * an XmlFile, and the other results are passed back as returned.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 
+using System;
 using System.ServiceModel;
 using BELRIDOR.FoundationLibrary;
 
@@ -18,6 +21,10 @@
 	{
 		protected BELRIDOR.AppLibrary.SubmissionServiceReference.SubmissionServiceSoapClient _mInnerClient;
 		protected string _mEndPoint = "http://localhost/ExampleSubmissionService/Asmx.SubmissionServer.asmx";
+
+		// Limits chosen by the caller; null leaves the default of the binding in place.
+		protected int? _mMaxReplySize = null;
+		protected TimeSpan? _mCallTimeout = null;
 
 		public SubmissionServiceClient()
 		{
@@ -45,10 +52,52 @@
 			}
 		}
 
+		// Largest reply, in bytes, that is accepted from the service. Long reports need a higher
+		// value than the binding's default, which null keeps. Set it before the first call.
+		public int? MaxReplySize
+		{
+			get { return _mMaxReplySize; }
+			set
+			{
+				CheckNotConnected("MaxReplySize");
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxReplySize must be greater than zero.");
+				}
+				_mMaxReplySize = value;
+			}
+		}
+
+		// Longest time that one call to the service may take, from sending the request to having
+		// the reply. Null keeps the binding's default. Set it before the first call.
+		public TimeSpan? CallTimeout
+		{
+			get { return _mCallTimeout; }
+			set
+			{
+				CheckNotConnected("CallTimeout");
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "CallTimeout must be greater than zero.");
+				}
+				_mCallTimeout = value;
+			}
+		}
+
+		// The limits are read only while the client is built, so a later change would be lost.
+		protected void CheckNotConnected(string propertyName)
+		{
+			if (_mInnerClient != null)
+			{
+				throw new InvalidOperationException(propertyName + " must be set before the first call to the service.");
+			}
+		}
+
 		public void Connect()
 		{
-			// The client is built only on the first call, so the endpoint is fixed from then on;
-			// changing _mEndPoint later has no effect.
+			// The client is built only on the first call, so the endpoint and the limits are fixed
+			// from then on; changing _mEndPoint later has no effect, and the limit properties
+			// refuse a later change.
 			if (_mInnerClient != null)
 			{
 				return;
@@ -56,6 +105,23 @@
 
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Name = "SubmissionServer";
+            if (_mMaxReplySize.HasValue)
+            {
+                // A buffered binding needs both sizes to be the same.
+                binding.MaxBufferSize = _mMaxReplySize.Value;
+                binding.MaxReceivedMessageSize = _mMaxReplySize.Value;
+
+                // A report arrives as one string, which has a quota of its own. It is only ever
+                // raised, since the message size already bounds smaller replies.
+                if (binding.ReaderQuotas.MaxStringContentLength < _mMaxReplySize.Value)
+                {
+                    binding.ReaderQuotas.MaxStringContentLength = _mMaxReplySize.Value;
+                }
+            }
+            if (_mCallTimeout.HasValue)
+            {
+                binding.SendTimeout = _mCallTimeout.Value;
+            }
             EndpointAddress endpoint = new EndpointAddress(_mEndPoint);
             _mInnerClient = new BELRIDOR.AppLibrary.SubmissionServiceReference.SubmissionServiceSoapClient(binding, endpoint);
 		}
@@ -101,6 +167,7 @@
 			foreach (IUrl url in files)
 			{
 				byte[] data = FileSystem.Default.ReadBytes(url);
+				// CallTimeout covers this one call, so the whole list may take longer than that.
 				result += _mInnerClient.PublishFile(docSetId, url.Name, data);
 			}
 			return result;
